A shop entry can be given new content of a different kind, but some of what it showed before can stay on screen. A tree or bush shown after a building keeps the building's storage count next to its own price. A crop or feed keeps the old price, and a product keeps both. Whatever an entry displays should describe only its current item, and a price or number that does not apply to that kind should be blank. Prices, stock counts, capacity figures and the result of showing a building must stay as they are now.

A shop entry has one set of labels and several methods that fill them, one per kind of content. All of them go through ShowItem, which activates the object, takes over the ID and clears isProduct. The comment in ShowDataProduct says its flag must be set after ShowItem because ShowItem clears it. So the class already expects an entry to be given one kind of content after another, and resets at least part of its state for that.

The price and number labels do not get the same treatment. ShowItem never touches tx_price, and it writes tx_number only when isCheckMax is true, which is the value ShowBuilding passes. Everything else depends on a follow-up call: ShowPrice for buildings and trees, ShowNumberStorage for crops and feed. A kind other than a building that makes only one of those calls leaves the other label with whatever it last held.

Take a building priced 50 whose storage reads 2/2, followed on the same entry by a tree with a Gold value of 120. Today ShowBuilding writes "2/2" and "50". SHowDataTreeAndBush then calls ShowItem with false, which skips the number, and ShowPrice writes "120". The player sees a tree costing 120 with "2/2" beside it, a limit that belongs to something else. Once the number is blanked, the same sequence leaves "120" and an empty number.

Going from that building to a crop with 7 in stock fails the other way round. ShowNumberStorage correctly replaces "2/2" with "7", but nothing writes the price, so "50" stays. The result should be an empty price and "7". A product is the worst case, because ShowDataProduct writes neither label and both "50" and "2/2" survive. Both should end up empty.

The cause is that each kind has to remember which labels it does not use, and nothing in the code makes that choice visible. Trees carry a comment saying they show a price instead of a stock count, yet the "instead" is never carried out on the label. The decision needs to sit where the content is chosen.

The smallest remedy is to have ShowItem blank both labels and leave the later calls to fill in what applies. That would cure the symptom, but a label's final value would still depend on two steps in the right order, and a new kind could forget its second step without anyone noticing. I prefer ShowItem to take the price and number texts as required arguments. Then every kind states both values in one call, an empty string is a deliberate answer, and leaving one out does not compile.

With the texts passed in, ShowPrice and ShowNumberStorage have no job left. What is worth keeping is how the number is worded, and there are two wordings. Crops and feed show a plain count, and "0" when the item has no center-storage entry. Buildings show Current/Max, and an empty string when the entry is missing. I keep these as two small methods that return text, GetStockText and GetCapacityText, because merging them would blur a real difference in the missing case.

Both methods take the ID as an argument instead of reading the field. That matters because arguments are evaluated before ShowItem runs, and at that moment the field still holds the previous item's ID. Reading the field there would swap one kind of leftover for another: a crop would show the stock of whatever came before it. Passing crop.ID, animal.IDFeed or the building's _ID avoids that.

The null checks on the labels stay, now inside ShowItem for both. An entry without a price or number label remains valid and simply skips that write. One small difference is that the storage lookup now happens even when there is no number label, because the text is built before ShowItem looks at tx_number. It is the same lookup by ID that the display already uses, and probably a plain read, so I accept it in exchange for simpler calls.

Nothing else about ShowItem should move. The level label is set as before, and the flag that turns on capacity checking is still passed separately from the texts. I do not want to infer that flag from whether a number was supplied, since crops also show a number and must not start locking on a full store. ShowBuilding still returns !IsLock() after the entry is filled in, so its documented example, unlock level 5 at player level 3 giving false, holds.

The public methods keep their names, parameters and return types. The shop controller branches on the results for shelters, animals and machines and calls the crop, feed and tree methods as plain statements, so it needs no adjustment. ItemProduct looks up product data through itemshop.ID, and ShowItem still receives the product's ID.

A caller will notice one difference even without reuse. If a scene author has typed placeholder text into a label its kind does not use, such as the price label of a crop entry, that text now disappears the first time the entry is shown. I think that is right, because such text describes no item, but the scene setup should be checked for anyone relying on it as decoration. It also still has to be checked whether the controller already mixes kinds on one entry today or keeps a separate set for each. The fault is in the entry either way, since its public methods permit the sequence.

I considered hiding unused labels by deactivating their objects, as tx_level does when the level no longer locks the item. That would mean reactivating them for the kinds that need them, and it could shift a layout that counts active children. An empty string is already what a building without a storage entry shows, so blanking follows a convention the display has and leaves the object hierarchy alone.

A test should reuse one entry with all labels assigned and check the texts after each switch: building to tree, building to crop, building to feed, building to product, and tree to crop. It should pin "0" for a crop with no storage entry and an empty number for a building with none, so that the two missing cases are not merged later. It is also worth showing two crops with different stocks in a row, which would catch the stock being read through the old ID. A last case with tx_price and tx_number unassigned should pass through every kind without an exception.

@@ -2,7 +2,9 @@
  * A shop entry that displays a shelter, animal, machine, crop, feed, tree or bush, or product, and
  * can be dragged onto the map. Each ShowData method hides the entry on null; otherwise it sets ID,
  * unlock level and storage-capacity checking through ShowItem, and building entries return whether
- * they can be bought now. Starting a drag picks a prefab folder from the ID's prefix and
+ * they can be bought now. ShowItem also writes both the price and the number label every time, and
+ * a kind that has no price or no number passes an empty text, so an entry that is reused for
+ * another kind keeps nothing from before. Starting a drag picks a prefab folder from the ID's prefix and
  * instantiates the prefab. The new object receives Drag.ConfirmMoveStart, and the shop is then
  * hidden for placed objects or has its canvas reset for items. While that drag lasts, each OnDrag
  * tells the camera controller the UI is moving.
@@ -60,8 +62,8 @@
             Hide();
             return;
         }
-        ShowItem(crop.ID, crop.Name, crop.Lv_UnLock, false);
-        ShowNumberStorage();
+        // Crops show their stock and no price.
+        ShowItem(crop.ID, crop.Name, crop.Lv_UnLock, false, string.Empty, GetStockText(crop.ID));
     }
 
     public void ShowDataFeed(ANIMAL animal)
@@ -73,8 +75,8 @@
         }
         // Feed uses unlock level 0 and skips the capacity check, so it is unlocked at any level of
         // 0 or more.
-        ShowItem(animal.IDFeed, animal.NameFeed, 0, false);
-        ShowNumberStorage();
+        // Like crops, feed shows its stock and no price.
+        ShowItem(animal.IDFeed, animal.NameFeed, 0, false, string.Empty, GetStockText(animal.IDFeed));
     }
 
     public void SHowDataTreeAndBush(CROP crop)
@@ -84,9 +86,8 @@
             Hide();
             return;
         }
-        ShowItem(crop.ID, crop.Name, crop.Lv_UnLock, false);
-        // Trees and bushes show a gold price instead of a stock count.
-        ShowPrice(crop.Gold);
+        // Trees and bushes show a gold price instead of a stock count, so the number is blank.
+        ShowItem(crop.ID, crop.Name, crop.Lv_UnLock, false, crop.Gold.ToString(), string.Empty);
     }
 
     public void ShowDataProduct(PRODUCT product, Sprite sprite)
@@ -96,7 +97,8 @@
             Hide();
             return;
         }
-        ShowItem(product.ID, product.Name, product.Lv_UnLock, false);
+        // Products show neither a price nor a number here.
+        ShowItem(product.ID, product.Name, product.Lv_UnLock, false, string.Empty, string.Empty);
         // This must follow ShowItem, which clears the flag; the given sprite then replaces the
         // icon ShowItem looked up.
         isProduct = true;
@@ -114,14 +116,18 @@
 
     bool ShowBuilding(string _ID, string _name, int _lv_unlock, int price)
     {
-        ShowItem(_ID, _name, _lv_unlock, true);
-        ShowPrice(price);
+        ShowItem(_ID, _name, _lv_unlock, true, price.ToString(), GetCapacityText(_ID));
         // Example: unlock level 5 at player level 3 returns false, and so does an unlocked
         // building whose storage reads 2/2.
         return !IsLock();
     }
 
-    void ShowItem(string _ID, string _name, int _lv_unlock, bool _isCheckMax)
+    /// <summary>
+    /// Fills the whole entry. Pass string.Empty as the price or number text when the kind does not
+    /// have one. The texts are built before ID changes, so build them from the new item's ID and
+    /// not from the field.
+    /// </summary>
+    void ShowItem(string _ID, string _name, int _lv_unlock, bool _isCheckMax, string _price, string _number)
     {
         gameObject.SetActive(true);
         ID = _ID;
@@ -145,29 +151,36 @@
             // The level label shows only while the level still locks the item.
             tx_level.gameObject.SetActive(lv_unlock > GameManager.Instance.Level);
         }
-        if (isCheckMax && tx_number != null)
-        {
-            CENTERSTORAGE centerstorage = DataManager.Instance.GetCenterstorage(ID);
-            tx_number.text = centerstorage == null ? string.Empty : centerstorage.Current + "/" + centerstorage.Max;
-        }
-    }
-
-    void ShowPrice(int price)
-    {
+        // Both labels are written for every kind, even when the text is empty, so that the previous
+        // content of a reused entry never stays on screen.
         if (tx_price != null)
         {
-            tx_price.text = price.ToString();
-        }
-    }
-
-    void ShowNumberStorage()
-    {
-        if (tx_number == null)
-        {
-            return;
-        }
-        CENTERSTORAGE centerstorage = DataManager.Instance.GetCenterstorage(ID);
-        tx_number.text = centerstorage == null ? "0" : centerstorage.Current.ToString();
+            tx_price.text = _price;
+        }
+        if (tx_number != null)
+        {
+            tx_number.text = _number;
+        }
+    }
+
+    /// <summary>
+    /// The stock of a crop or feed as a plain count. An item without a center-storage entry reads
+    /// "0".
+    /// </summary>
+    string GetStockText(string _ID)
+    {
+        CENTERSTORAGE centerstorage = DataManager.Instance.GetCenterstorage(_ID);
+        return centerstorage == null ? "0" : centerstorage.Current.ToString();
+    }
+
+    /// <summary>
+    /// The storage of a building as Current/Max. A building without a center-storage entry gets an
+    /// empty text.
+    /// </summary>
+    string GetCapacityText(string _ID)
+    {
+        CENTERSTORAGE centerstorage = DataManager.Instance.GetCenterstorage(_ID);
+        return centerstorage == null ? string.Empty : centerstorage.Current + "/" + centerstorage.Max;
     }
 
     bool IsLock()
